The diagnostics dump can only find active objects. Its object search skips anything inactive, so a disabled boss phase, a hidden UI panel or a parked projectile pool never shows up as a match. It also never appears as a scene root when the filter is empty. This is the case where a dump is most needed when working out how the original assets are laid out.

Dump should get an opt-in way to include inactive scene objects, and its log header should show when that mode was used. Existing two-argument calls must behave and print exactly as they do today.

Dump collects its candidate roots from Object.FindObjectsOfType<Transform>(). It keeps scene roots when the filter is empty, and otherwise keeps any transform whose name contains the filter, ignoring case. It takes at most 30 of them and logs a Describe tree for each. The comment above the query already admits the weakness: FindObjectsOfType leaves out inactive objects. An inactive object can therefore never be a root of a dump. It can appear in the output only by accident, as a descendant of an active match that happens to lie within the requested depth.

That gap matters for this file's job. Dumps exist to inspect how the game's own objects are built, and a lot of interesting structure sits disabled until it is needed: later boss phases, menus, pooled effects. Take a scene with an active "Level" root and an inactive "Level_Overlay" root. Today Dump("", 1) reports "[dump]  (1)" and only describes "Level". Or take an inactive object named "boss_phase2" parented three levels below an active object. Dump("phase2", 2) finds nothing and logs "[dump] phase2 (0)" with an empty body. The object is loaded, but the search cannot reach it.

Unity offers Resources.FindObjectsOfTypeAll as the way to reach inactive objects, and FindSprites already uses it for sprites. So I can switch to it without a new dependency. The catch is that for transforms it returns more than scene objects. It also returns prefab assets held in memory and objects hidden with hide flags. If I used it naively, a filter like "peashot" would match the loaded projectile prefab alongside its live instances, and an empty filter would list every prefab's root as a "scene root". Both would make the output misleading. So I narrow the results. An object counts only if its hideFlags are None and its gameObject.scene is valid and loaded. Prefab assets have no valid scene, so they drop out. The Scene type comes from UnityEngine.SceneManagement, which the file already imports, so no new using is needed.

I put that search in a small private iterator beside Dump rather than inlining a long lambda chain into the query. It keeps the existing Where clause untouched and shared by both modes. The filter and scene-root rules therefore stay identical whichever source feeds them. The iterator yields lazily, so Take(30) still stops the walk early when there are plenty of matches. The conditional that chooses the source mixes a Transform[] with an IEnumerable<Transform>. C# resolves that to IEnumerable<Transform>, so the rest of the pipeline works unchanged.

The option becomes a third parameter, includeInactive, defaulting to false. Existing callers pass two arguments, and they must keep getting exactly what they get today. The default path still calls FindObjectsOfType, and the header stays "[dump] {filter} ({count})". I considered always including inactive objects instead. But that changes the result set of every existing dump, and FindObjectsOfTypeAll is the heavier call. Opt-in is the conservative choice. I also considered a separate method such as DumpAll. But that duplicates the filter, the cap and the logging, so a parameter fits better. It also lets a console command pass the flag through later.

The header needs one visible cue. When includeInactive is set, it reads "[dump] {filter} incl. inactive ({count})". Then a reader of the log can tell which search produced the list, since the counts of the two modes differ for the same filter. For the scene above, Dump("", 1, true) logs "[dump]  incl. inactive (2)" and describes both "Level" and "Level_Overlay (inactive)". The "(inactive)" mark comes from Describe's existing activeSelf check. Dump("phase2", 2, true) now logs "[dump] phase2 incl. inactive (1)" with the boss_phase2 subtree.

Edge cases I need to check:
- A transform destroyed during the frame can come back as a fake-null Unity object, so the iterator skips t == null entries, just as DescribeInto skips null components.
- Objects moved to DontDestroyOnLoad belong to a valid, loaded scene, so they are included in both modes, which matches FindObjectsOfType.
- An active object under an inactive parent has activeSelf true, so Describe prints it without the "(inactive)" mark. That is unchanged behaviour. Describe is also used by DumpOnce on prefabs, where activeInHierarchy would mislabel everything, so I leave it alone.
- The order of FindObjectsOfTypeAll is unspecified, as is that of FindObjectsOfType. The 30 roots shown when the cap is hit are an arbitrary subset in either mode. I keep the cap as it is.

The comment above the query currently says FindObjectsOfType leaves out inactive objects. I reword it so it stays true and explains the new switch. The file header describes what Dump does, so it gains a short clause about the optional inactive search. Dump also gets a summary comment stating the cap and the default.

A test in a running scene should pin down four things:
- With the default, an inactive root never appears and the header matches today's text exactly.
- With the flag set, the same inactive root appears, marked "(inactive)", and the header carries "incl. inactive".
- A prefab whose name matches the filter is not listed as a root in either mode.
- The count in the header never exceeds 30.

@@ -1,6 +1,7 @@
 /*
  * Logs text descriptions of game objects, their components and loaded sprites, for inspecting
- * assets. Describe and Dump build an indented tree through the recursive DescribeInto. DumpOnce
+ * assets. Describe and Dump build an indented tree through the recursive DescribeInto; Dump can
+ * optionally search inactive scene objects too. DumpOnce
  * allows one dump per label and only in the test profile. FindSprites searches sprites by name,
  * and EnemyReport returns a line about the current level's timeline.
  */
@@ -98,18 +99,38 @@
 				DescribeInto(sb, child.gameObject, depth + 1, maxDepth);
 	}
 
-	public static void Dump(string filter, int depth)
+	/// <summary>
+	/// Logs up to 30 matching roots. Inactive objects are left out unless includeInactive is set.
+	/// </summary>
+	public static void Dump(string filter, int depth, bool includeInactive = false)
 	{
 		// An empty filter picks scene roots; otherwise any transform whose name contains the
-		// filter, ignoring case, counts as a root. Roots are capped at 30, and FindObjectsOfType
-		// leaves out inactive objects.
-		var roots = Object.FindObjectsOfType<Transform>()
+		// filter, ignoring case, counts as a root. Roots are capped at 30. FindObjectsOfType
+		// leaves out inactive objects, so includeInactive switches to a search of every object
+		// in a loaded scene instead.
+		var candidates = includeInactive ? SceneTransforms() : Object.FindObjectsOfType<Transform>();
+		var roots = candidates
 			.Where(t => filter.Length == 0 ? t.parent == null : t.name.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0)
 			.Take(30).ToList();
 		var sb = new StringBuilder();
 		foreach (var r in roots)
 			sb.Append(Describe(r.gameObject, 0, depth));
-		Plugin.Log.LogInfo($"[dump] {filter} ({roots.Count})\n{sb}");
+		string scope = includeInactive ? " incl. inactive" : "";
+		Plugin.Log.LogInfo($"[dump] {filter}{scope} ({roots.Count})\n{sb}");
+	}
+
+	/// <summary>Returns every transform that belongs to a loaded scene, active or not.</summary>
+	private static IEnumerable<Transform> SceneTransforms()
+	{
+		// Resources.FindObjectsOfTypeAll also returns prefab assets and hidden objects; only
+		// objects without hide flags in a valid, loaded scene are real scene objects.
+		foreach (var t in Resources.FindObjectsOfTypeAll<Transform>())
+		{
+			if (t == null || t.hideFlags != HideFlags.None) continue;
+			Scene scene = t.gameObject.scene;
+			if (!scene.IsValid() || !scene.isLoaded) continue;
+			yield return t;
+		}
 	}
 
 	public static void FindSprites(string filter, int max)
